The project ids in this class are bare constants, and nothing at run time can use them as a set. Code that receives a project id cannot ask whether it is one of the named projects or which constant names it. The class already admits that a duplicate id compiles without error, and nothing ever reports one. I want the named ids to be queryable as a group: checking an id, finding the constant behind it and listing all of them in order. A repeated id should fail loudly the first time anyone uses that group. The constants themselves must keep their names and values.

Today the class is a flat collection of `const` members. The numeric part is thirty-two int constants. Most are upper-case `ID_PROJECT_BRIVALOR_...` names, one is the PascalCase `IdProjectDialerSystem`, and a few sit outside the main block. They are listed neither in order nor contiguously, and 48 comes before 47. The existing comments say outright that nothing ties these numbers together and that a duplicate value would compile silently. Each constant is useful only to a caller who already knows which one it wants.

The gap shows up as soon as code holds an id that arrived from outside, such as a database row or a request parameter. That code cannot ask whether the id is one of the projects this class names. Each caller would have to keep its own list of the constants, and those lists drift apart the moment someone adds a project. Duplicates are an undetected hazard of the same kind. If two constants share 29, both compile, and code that tests against them one after another behaves in whichever way the branch order decides.

I want one authoritative table inside the class that maps each id to the name of its constant. I will build it from the constants themselves, so the keys can never disagree with the values. I will use `nameof` for the names, so a rename of a constant carries through to the table. The table is a private static `Dictionary<int, string>` filled by a collection initializer. The initializer calls `Add` for every entry, and `Add` throws `ArgumentException` on a repeated key. A duplicate id therefore stops the type's static initialisation the first time a lookup member is touched, and the caller sees a `TypeInitializationException`. That is the loud failure I want, rather than a silent mismatch.

Three public static methods sit on top of the table, and they are the surface callers use. `IsKnownProject` answers yes or no. `GetProjectConstantName` returns the constant's name, or null when the id is not one of them. `GetKnownProjectIds` returns a fresh array of all ids in ascending order. I return a new sorted array rather than exposing the dictionary, so no caller can change the table and no caller depends on the dictionary's enumeration order. This also needs no `IReadOnlyDictionary`. The private field is initialised inline, and static fields are not part of serialized state, so the `[Serializable]` attribute on the class is unaffected.

The class itself suggests another approach: reflect over the public `const int` fields and collect them automatically. That would remove the manual registration step. I am rejecting it for two reasons. First, it turns every future int constant into a "project id", even one that means something else, such as a size or a flag. Second, it keeps the duplicate problem hidden unless I add separate checks. The explicit table lets the `Add` semantics do the detection for free, and it reads like the list of constants it mirrors. The cost is that a new constant must be registered by hand. I will state that in the block comments where people add ids, so the instruction sits at the point of change.

I will also list the table in ascending id order, even though the constants are not. The table then becomes the place where a maintainer actually can search by value. The 48-before-47 oddity of the constant block does not carry over, and I will not reorder the constants themselves, because that is not the task.

Several comments become wrong or incomplete and need mending. The header currently says each value is a literal and nothing is computed. That stops being true, so it should say the only computed part is the lookup built from the int ids. The header's warning about `const` values being copied into callers at compile time stays accurate, and I will add the contrast that the lookup is resolved at run time.

The comment on `ID_PROJECT_BRIVALOR_CORE` says nothing ties the literals to stored rows, which remains true. It should add that each id is also registered in the lookup. The `IdProjectDialerSystem` comment should say that, despite its spelling, it is registered like the rest. The block comment about duplicates compiling should now say where a duplicate gets caught.

I need one import, `System.Collections.Generic`, for `Dictionary` and `List`. Nothing else changes. Every existing constant keeps its name, type and value, so every current reference compiles and gets the same inlined number or string.

Two examples show the difference. Take id 48. Today there is no way to ask anything about it at run time. Afterwards, `IsKnownProject(48)` is true and `GetProjectConstantName(48)` returns "ID_PROJECT_BRIVALOR_FENDAVO_RECENTES_NORVEMEX". Take id 2, which no constant uses. `IsKnownProject(2)` is false and `GetProjectConstantName(2)` is null. `GetKnownProjectIds()` returns thirty-two ids, starting 1, 3, 4, 6 and ending 105, 164, 305.

On edge cases: the static initialiser runs only when a lookup member is first used. Reading a `const` never triggers it, because consts are inlined, so existing callers cannot start failing because of the table. If someone later registers two constants with the same value, the failure is confined to code that uses the new methods, and it happens on first use rather than intermittently. Negative or zero ids simply come back as unknown. The array from `GetKnownProjectIds` is a copy on each call, so sorting it or changing it elsewhere cannot affect the table.

A test should pin down five things. Every public const int field of the class appears in the table; a reflection check in the test is the right place to catch an unregistered constant. `GetKnownProjectIds` is strictly ascending, with no repeats. `GetProjectConstantName` round-trips, meaning the field it names has that value. An unknown id gives false and null. The count stays at thirty-two until a project is intentionally added.

@@ -1,11 +1,14 @@
 /*
  * Collects compile-time constants for projects. These are numeric project ids, plus string names
  * for the project folder, version and order columns, the Project properties in three spellings, a
- * current-project name under procedure constants, and several database views. Each value is a
- * literal and nothing is computed. Because these are const, their values are copied into each
- * calling assembly at compile time, so changing one requires rebuilding the callers.
+ * current-project name under procedure constants, and several database views. Each constant is a
+ * literal; the only computed part is a lookup built from the numeric ids, which lets callers check
+ * an id, find the constant that names it and list all of them. Because the constants are const,
+ * their values are copied into each calling assembly at compile time, so changing one requires
+ * rebuilding the callers; the lookup, by contrast, is resolved at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CysaNor.Entity.Core
 {
@@ -15,13 +18,14 @@
         #region Solução Projects
         /// <summary>
         /// Plain int literals. Nothing here ties them to stored project rows, so each must be kept
-        /// equal by hand to the id of the project it names.
+        /// equal by hand to the id of the project it names. Every id is also registered in the
+        /// project lookup further down, so it can be checked and named at run time.
         /// </summary>
         public const int ID_PROJECT_BRIVALOR_CORE = 3;
 
         /// <summary>
         /// Written in PascalCase, unlike the upper-case id constants around it, but it is the same
-        /// kind of int id.
+        /// kind of int id and is registered in the project lookup like the rest.
         /// </summary>
         public const int IdProjectDialerSystem = 305;
 
@@ -33,7 +37,8 @@
         /// <summary>
         /// The ids in this block are neither sorted nor contiguous, and 48 is listed before 47.
         /// Search by value rather than by position when adding one, because a duplicate value would
-        /// compile without error.
+        /// compile without error. Register every new id in the project lookup below, which is kept
+        /// in ascending order; a duplicate there fails when the lookup is first used.
         /// </summary>
         public const int ID_PROJECT_BRIVALOR_RENNERCARD = 1;
         public const int ID_PROJECT_BRIVALOR_QUALETEC_PARCEIROS = 4;
@@ -64,6 +69,49 @@
         public const int ID_PROJECT_BRIVALOR_FENDAVO_CVP = 164;
         #endregion
 
+        #region Project Lookup
+        /// <summary>
+        /// Every numeric project id above, keyed by value, with the name of its constant. Kept in
+        /// ascending id order. The initializer adds each entry, so a repeated id throws when the
+        /// type is first initialized through one of the lookup methods.
+        /// </summary>
+        private static readonly Dictionary<int, string> ProjectNames = new Dictionary<int, string>
+        {
+            { ID_PROJECT_BRIVALOR_RENNERCARD, nameof(ID_PROJECT_BRIVALOR_RENNERCARD) },
+            { ID_PROJECT_BRIVALOR_CORE, nameof(ID_PROJECT_BRIVALOR_CORE) },
+            { ID_PROJECT_BRIVALOR_QUALETEC_PARCEIROS, nameof(ID_PROJECT_BRIVALOR_QUALETEC_PARCEIROS) },
+            { ID_PROJECT_BRIVALOR_CAP_JALRATIX, nameof(ID_PROJECT_BRIVALOR_CAP_JALRATIX) },
+            { ID_PROJECT_BRIVALOR_BELNOVAN, nameof(ID_PROJECT_BRIVALOR_BELNOVAN) },
+            { ID_PROJECT_BRIVALOR_QUALETEC_CORRENTISTA, nameof(ID_PROJECT_BRIVALOR_QUALETEC_CORRENTISTA) },
+            { ID_PROJECT_BRIVALOR_QUALETEC_CONQUISTA, nameof(ID_PROJECT_BRIVALOR_QUALETEC_CONQUISTA) },
+            { ID_PROJECT_BRIVALOR_QUALETEC_SYVILIA, nameof(ID_PROJECT_BRIVALOR_QUALETEC_SYVILIA) },
+            { ID_PROJECT_BRIVALOR_QUALETEC_CONSOLIDADO, nameof(ID_PROJECT_BRIVALOR_QUALETEC_CONSOLIDADO) },
+            { ID_PROJECT_BRIVALOR_CAP_PRIVIRIA, nameof(ID_PROJECT_BRIVALOR_CAP_PRIVIRIA) },
+            { ID_PROJECT_BRIVALOR_CAP_TALREDOR, nameof(ID_PROJECT_BRIVALOR_CAP_TALREDOR) },
+            { ID_PROJECT_BRIVALOR_CAP_SYVILIA, nameof(ID_PROJECT_BRIVALOR_CAP_SYVILIA) },
+            { ID_PROJECT_BRIVALOR_TALSATEC_VOZ, nameof(ID_PROJECT_BRIVALOR_TALSATEC_VOZ) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_RECENTES, nameof(ID_PROJECT_BRIVALOR_FENDAVO_RECENTES) },
+            { ID_PROJECT_BRIVALOR_QUALETEC_EXPANSAO_TRADE, nameof(ID_PROJECT_BRIVALOR_QUALETEC_EXPANSAO_TRADE) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_RENOVACAO, nameof(ID_PROJECT_BRIVALOR_FENDAVO_RENOVACAO) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_RECUPERACAO, nameof(ID_PROJECT_BRIVALOR_FENDAVO_RECUPERACAO) },
+            { ID_PROJECT_BRIVALOR_LORNEVEX, nameof(ID_PROJECT_BRIVALOR_LORNEVEX) },
+            { ID_PROJECT_BRIVALOR_IMP, nameof(ID_PROJECT_BRIVALOR_IMP) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_RECENTES_FENVELIO, nameof(ID_PROJECT_BRIVALOR_FENDAVO_RECENTES_FENVELIO) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_RECENTES_NORVEMEX, nameof(ID_PROJECT_BRIVALOR_FENDAVO_RECENTES_NORVEMEX) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_EXPANSAO_PRIMEIRAS_OFERTAS, nameof(ID_PROJECT_BRIVALOR_FENDAVO_EXPANSAO_PRIMEIRAS_OFERTAS) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_INADIMPLENTES, nameof(ID_PROJECT_BRIVALOR_FENDAVO_INADIMPLENTES) },
+            { ID_PROJECT_BRIVALOR_ITAUCARD, nameof(ID_PROJECT_BRIVALOR_ITAUCARD) },
+            { ID_PROJECT_BRIVALOR_GARREVAN_ADIC, nameof(ID_PROJECT_BRIVALOR_GARREVAN_ADIC) },
+            { ID_PROJECT_BRIVALOR_FLEX_FENDAVO_RECUPERACAO, nameof(ID_PROJECT_BRIVALOR_FLEX_FENDAVO_RECUPERACAO) },
+            { ID_PROJECT_BRIVALOR_GARREVAN_UPG, nameof(ID_PROJECT_BRIVALOR_GARREVAN_UPG) },
+            { ID_PROJECT_BRIVALOR_ACTIVITY_TALSATEC, nameof(ID_PROJECT_BRIVALOR_ACTIVITY_TALSATEC) },
+            { ID_PROJECT_BRIVALOR_ACTIVITY_VIA_MIREDOR, nameof(ID_PROJECT_BRIVALOR_ACTIVITY_VIA_MIREDOR) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_COLECOES, nameof(ID_PROJECT_BRIVALOR_FENDAVO_COLECOES) },
+            { ID_PROJECT_BRIVALOR_FENDAVO_CVP, nameof(ID_PROJECT_BRIVALOR_FENDAVO_CVP) },
+            { IdProjectDialerSystem, nameof(IdProjectDialerSystem) }
+        };
+        #endregion
+
         #region Pasta Project 
         /// <summary>
         /// String names kept alongside the numeric ids; they share nothing with the ids except the
@@ -119,5 +167,34 @@
         public const string VW_ROLE_PROJECT_LIST = "VW_ROLE_PROJECT_LIST";
         public const string VW_PROJECT_PROJECT_LIST = "VW_PROJECT_PROJECT_LIST";
         #endregion
+
+        #region Project Lookup Methods
+        /// <summary>
+        /// True when the id is one of the numeric project constants of this class.
+        /// </summary>
+        public static bool IsKnownProject(int idProject)
+        {
+            return ProjectNames.ContainsKey(idProject);
+        }
+
+        /// <summary>
+        /// Name of the constant that holds the id, or null when no constant of this class holds it.
+        /// </summary>
+        public static string GetProjectConstantName(int idProject)
+        {
+            string name;
+            return ProjectNames.TryGetValue(idProject, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// A new array with every numeric project id of this class, in ascending order.
+        /// </summary>
+        public static int[] GetKnownProjectIds()
+        {
+            List<int> ids = new List<int>(ProjectNames.Keys);
+            ids.Sort();
+            return ids.ToArray();
+        }
+        #endregion
     }
 }
